The converter for SipmpleElementExample spells out the same things several times. The "x,y;number;r,g,b,a" layout is written by hand as separator literals and repeated culture-aware number formatting on the writing side, and again as a bare literal on the reading side, while the lookup of each helper converter is copied per type. That makes the layout easy to break in one direction only. Please simplify the class so each of these rules is stated once. The text produced, the text accepted and the exceptions thrown must all stay exactly as they are.

The class translates one element to and from a single line of text, and the knowledge of that line's layout is scattered. ConvertFrom splits on a literal ';', while ConvertTo writes ";" twice and "," four times inside one long concatenation. Nothing ties the reading literal to the writing ones, so someone who adjusts one side gets no hint that the other has to follow.

The writing side also repeats itself in a second way. Six float components, two from the position and four from the color, each carry their own ToString(invariant) call. The invariant culture matters here because a comma is the component separator: under a culture with a decimal comma, a forgotten argument would turn 1.5 into "1,5" and silently add a component. A rule with that consequence should be stated once, not remembered six times.

The reading side opens with two copies of the same lazy lookup: test a static field for null, then fill it from CustomTypeDescriptor.GetCustomConverter for one type. The only differences are the field and the type. CanConvertFrom has a smaller version of the same awkwardness, a four-line if that returns true before falling through to the base call, which is simply an or between two conditions.

I want two constants for the separators, one helper that fills a converter field when it is empty, and one helper that joins float components. FieldSeparator is a char because Split takes a char, and appending a char to a string yields the same one-character text as the literal did. ComponentSeparator is a string because string.Join wants one. Both sides then use FieldSeparator, so the top-level layout has a single source.

An obvious alternative is to make ConvertTo symmetric with ConvertFrom and hand the position and color to the Vector2 and Color converters for writing as well. I decide against it. The comment on the static fields says ConvertTo does not use them, and whether those converters write exactly the same text, with the same culture and spacing, would have to be checked first. Text in this layout may already be saved somewhere, so a tidy-up should not depend on that answer.

The lookup helper takes the field by ref, which keeps the two static fields and their sharing as they are. I call it at the top of ConvertFrom, before the check that value is a string, because that is when both lookups happen today. Moving them inside the string branch would look neater, but it would change when a failing lookup surfaces and whether it surfaces at all for a non-string value. Vector2 is still resolved before Color, and a lookup that returns null is still retried on the next call, since the field stays null.

For the components I use a params float[] method with a plain loop that formats each value with CultureInfo.InvariantCulture, then string.Join. The position and the color pass different numbers of values, so a params array fits both without overloads. It costs a couple of small arrays per call, which is a fair price in a method that is already building strings.

The number in the middle needs care. Today element.number goes straight into the concatenation with no culture argument, unlike its neighbours. Running it through the component helper would pass it through float, which loses precision for large integers, and would also change which culture formats it. I leave it concatenated exactly as it is, between two uses of FieldSeparator. The expression starts with the string returned for the position, so every following plus is string concatenation and the char is never added arithmetically to the number.

Take an element at position (1.5, 2) with number 7 and opaque red. The present concatenation gives "1.5,2", then ";", then "7", then ";", then "1,0,0,1", so "1.5,2;7;1,0,0,1". With the helpers, JoinComponents(1.5, 2) gives "1.5,2" and JoinComponents(1, 0, 0, 1) gives "1,0,0,1", and with the two separators and the 7 between them the result is the same string. Reading it back, Split(';') and Split(FieldSeparator) both give "1.5,2", "7" and "1,0,0,1".

The failure cases hold as well. A text such as "1,2;3" still splits into two parts, so the later indexing still throws IndexOutOfRangeException, as the comment beside the split says. The cast in ConvertTo is untouched, so a value of another type still ends in InvalidCastException, and a destination other than string still goes to the base class. The program registers this class by type as the converter for SipmpleElementExample, and since neither its name nor its construction changes, that registration keeps working.

Both signatures currently write System.Globalization.CultureInfo in full, and the new helper needs the type too, so I import the namespace and use the short name. The parameter type is identical, so the overrides still match. The header comment says that writing works by string concatenation, which would only be half true afterwards, so it should describe the shared separators and the joining of components instead.

A test should pin the exact output for that example element, ideally with the current culture set to one that uses a decimal comma, because that is where a formatting slip would show. A second check should read the same text and compare position, number and color with the originals. A third could pass a two-part text and expect IndexOutOfRangeException, so that the malformed case stays as strict as it is now. All three should pass equally against the present lines and the new ones, which is what I want from a pure simplification.

@@ -1,12 +1,14 @@
 /*
  * Converts one SipmpleElementExample to and from text of the form "x,y;number;r,g,b,a". Parsing
  * splits on ';', hands the position and color parts to the converters registered for Vector2 and
- * Color and parses the number directly. Writing builds the same layout by string concatenation.
+ * Color and parses the number directly. Writing joins the components of position and color and
+ * puts the same ';' between the three fields.
  * The Vector2 and Color converters are fetched lazily and kept in static fields shared by all
  * instances.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYDAVIK.Core.V1.Frameworks.Serialization;
 using CustomTypeDescriptor = CYDAVIK.Core.V1.Frameworks.Serialization.CustomTypeDescriptor;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
 	public class SipmpleElementExampleConverter : CustomTypeConverter
 	{
+		/// <summary>
+		/// Layout of the text: fields are split by FieldSeparator, the numbers inside position and color by ComponentSeparator.
+		/// </summary>
+		private const char FieldSeparator = ';';
+		private const string ComponentSeparator = ",";
+
 		/// <summary>
 		/// Filled on the first ConvertFrom and reused afterwards; ConvertTo does not use them.
 		/// </summary>
@@ -30,11 +38,7 @@
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
@@ -45,16 +49,14 @@
 		/// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
 		/// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
 		/// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
-		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if( vector2Converter == null )
-				vector2Converter  = CustomTypeDescriptor.GetCustomConverter(typeof(Vector2));
-			if( colorConverter == null )
-				colorConverter = CustomTypeDescriptor.GetCustomConverter(typeof(Color));
+			EnsureConverter(ref vector2Converter, typeof(Vector2));
+			EnsureConverter(ref colorConverter, typeof(Color));
 			if (value is string) {
 				// Example: "1.5,2;7;1,0,0,1" gives the parts "1.5,2", "7" and "1,0,0,1"; text with
 				// fewer than three parts throws IndexOutOfRangeException on the indexing below.
-				string[] properties = ((string)value).Split(';');
+				string[] properties = ((string)value).Split(FieldSeparator);
 				Vector2 positionVector = (Vector2)vector2Converter.ConvertFrom(context, culture, properties[0]);
 				int curentNumber = 0;
 				// An unparsable number does not fail the conversion: TryParse sets curentNumber to
@@ -87,7 +89,7 @@
 		/// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="destinationType"/> parameter is null. </exception>
 		/// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
 			{
@@ -96,17 +98,35 @@
 				// Fields are separated by ';' and the components inside position and color by ','.
 				// Example: position (1,2), number 3 and opaque red give "1,2;3;1,0,0,1". Position
 				// and color components are written with the invariant culture.
-				System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
-				string serializedData = 
-					element.position.x.ToString(invariant) + "," + element.position.y.ToString(invariant) 
-						+ ";"
-						+ element.number 
-						+ ";" 
-						+ element.color.r.ToString(invariant)+ ","+element.color.g.ToString(invariant)+"," + element.color.b.ToString(invariant) +"," + element.color.a.ToString(invariant);
-
-				return serializedData;
+				return JoinComponents(element.position.x, element.position.y)
+					+ FieldSeparator
+					+ element.number
+					+ FieldSeparator
+					+ JoinComponents(element.color.r, element.color.g, element.color.b, element.color.a);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Fills the given field with the converter registered for the type, unless it is already filled.
+		/// </summary>
+		private static void EnsureConverter(ref CustomTypeConverter converter, Type type)
+		{
+			if( converter == null )
+				converter = CustomTypeDescriptor.GetCustomConverter(type);
+		}
+
+		/// <summary>
+		/// Writes the components with the invariant culture, separated by ComponentSeparator.
+		/// </summary>
+		private static string JoinComponents(params float[] components)
+		{
+			string[] texts = new string[components.Length];
+			for (int i = 0; i < components.Length; i++)
+			{
+				texts[i] = components[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(ComponentSeparator, texts);
 		}
 	}
 
